Calling Reset on a smoke trail that has already filled out gathers every point at the transform but keeps them all. A reused trail therefore bursts out at full length instead of building up from a short stub as it does the first time. We want a per-trail inspector setting that makes Reset replay that build-up, including the tick timing and the texture position the trail had at the start. It should be off by default, so existing trails and the code that resets them behave exactly as they do today.

Reset puts every current point back on the transform with a fresh direction and then restarts the lifetime and the width. It loops up to currentNumberOfPoints and never lowers it, and its own summary says the point count is not reduced. That is fine for a trail reset early, but one that has filled out comes back with all its points stacked in one place, each heading off its own way. The short stub that a new trail begins with happens only once per object.

This matters because the component is meant to be reused. FlapStunObject looks up a SmokeTrail among the children of its particles and calls Reset on it, so the same instance probably plays many times in a session. The first play looks like smoke starting, while later ones look like a knot of line coming apart. Someone tuning the effect has no means of choosing the first look for the later plays.

I make this a serialized bool, m_RegrowOnReset, rather than changing what Reset always does. Some trails may have been tuned around the burst, and the present caller should get what it gets today. With the field defaulting to false, Reset skips the new branch and runs the same loop over the same number of points. An optional parameter on Reset would also work, but it would move a visual choice into calling code, whereas the other settings of this kind, such as m_Spread and m_Duration, already live in the inspector.

Lowering the count alone is not enough. The allPointsAdded flag gates the texture scrolling and has to go back to false, or the material would keep scrolling on a trail that is short again. The line's positionCount has to follow the count, otherwise the renderer would keep drawing old points that the loop in Reset no longer touches. I also set timeSinceUpdate to zero, so that a tick half spent in the previous play does not shorten the first one of the new play. The arrays are sized by m_NumberOfPoints in Awake and can stay as they are.

The texture needs a little more care. While allPointsAdded is false the scrolling block does not run, so whatever offset the last play left would stay frozen on the material until the trail fills again. Resetting x to zero would be simple, but it would be wrong for a material authored with a different offset, because a first play shows that authored value while it grows. So Awake remembers the starting x before it calls Reset, and regrowing restores it, leaving y alone. Reading or writing the offset needs the same checks on the material and its main texture that the scroll condition already makes, so I move those into canScrollTexture and use it in all three places.

Take a trail set to 10 points that is full and halfway through a tick, with a material whose offset starts at 0. Its offset is then 0.05. Under the present lines Reset leaves 10 points on the transform, allPointsAdded still true and the tick half spent, so scrolling carries on from where it was. With the setting on, Reset leaves 2 points, both on the transform, the flag false, the tick at zero and the offset at 0. With the setting off, the result is the same as the present one.

Awake calls Reset too, so the new branch also runs there when the setting is on. That is harmless: the count already equals startNumberOfPoints, the line has that positionCount, and the remembered offset is the one the material has at that moment. Naming the 2 as a constant keeps the first play and the replays from drifting apart if someone changes it later. Calling Reset before Awake is no more supported than before, since the loop already needs the arrays.

A test should fill a trail, call Reset with the setting on, and check that the line has 2 positions, both at the transform, and that the texture x is back at its authored value, preferably a nonzero one. It should then let the trail run until it fills a second time, to pin down that scrolling resumes. A second case with the setting off should check that the count after Reset is unchanged. A material without a main texture deserves a case as well, since regrowing must then leave the offset alone.

@@ -26,11 +26,20 @@
         private float m_Spread = 0.2f;
         [SerializeField]
         private float m_Duration = 3;
+        [SerializeField]
+        [Tooltip("When set, Reset shrinks the trail to its starting length so that it grows again.")]
+        private bool m_RegrowOnReset = false;
 
         /// <summary>
         /// Starting at 2 gives the line a head and one trailing point right away.
         /// </summary>
-        private int currentNumberOfPoints = 2;
+        private const int startNumberOfPoints = 2;
+        private int currentNumberOfPoints = startNumberOfPoints;
+
+        /// <summary>
+        /// Horizontal texture offset before any scrolling, put back when the trail regrows.
+        /// </summary>
+        private float startTextureOffsetX;
 
         private LineRenderer line;
         private Transform tr;
@@ -63,6 +72,10 @@
             directions = new Vector3[m_NumberOfPoints];
             line.positionCount = currentNumberOfPoints;
             startWidthMultiplier = line.widthMultiplier;
+            if (canScrollTexture())
+            {
+                startTextureOffsetX = lineMaterial.mainTextureOffset.x;
+            }
             Reset();
         }
 
@@ -117,7 +130,7 @@
 
             // The texture scrolls only once the trail is full, moving from 0 to lineSegment across
             // each tick. For example, with 10 points, halfway through a tick the offset is 0.05.
-            if (allPointsAdded && lineMaterial != null && lineMaterial.HasProperty("_MainTex") && lineMaterial.mainTexture != null)
+            if (allPointsAdded && canScrollTexture())
             {
                 Vector2 offset = lineMaterial.mainTextureOffset;
                 offset.x = lineSegment * (timeSinceUpdate / m_UpdateSpeed);
@@ -141,11 +154,17 @@
 
         /// <summary>
         /// Collapses the current points onto the transform with fresh directions, restarts the
-        /// lifetime and restores the starting width. The point count is not reduced. Awake calls it
-        /// only after the arrays and the line exist.
+        /// lifetime and restores the starting width. The point count is reduced only when
+        /// m_RegrowOnReset is set, in which case the trail grows again from its starting length.
+        /// Awake calls it only after the arrays and the line exist.
         /// </summary>
         public void Reset()
         {
+            if (m_RegrowOnReset)
+            {
+                restartGrowth();
+            }
+
             for(i = 0; i < currentNumberOfPoints; i++)
             {
                 tempVec = getSmokeVec();
@@ -157,6 +176,30 @@
             startTime = Time.time;
             deathTime = Time.time + m_Duration;
             line.widthMultiplier = startWidthMultiplier;
+        }
+
+        /// <summary>
+        /// Takes the trail back to its starting point count, with a full tick ahead of it and the
+        /// texture unscrolled.
+        /// </summary>
+        private void restartGrowth()
+        {
+            currentNumberOfPoints = startNumberOfPoints;
+            line.positionCount = currentNumberOfPoints;
+            allPointsAdded = false;
+            timeSinceUpdate = 0;
+
+            if (canScrollTexture())
+            {
+                Vector2 offset = lineMaterial.mainTextureOffset;
+                offset.x = startTextureOffsetX;
+                lineMaterial.mainTextureOffset = offset;
+            }
+        }
+
+        private bool canScrollTexture()
+        {
+            return lineMaterial != null && lineMaterial.HasProperty("_MainTex") && lineMaterial.mainTexture != null;
         }
 
         /// <summary>
